Once an item is removed from a drop-down list's item collection, the items after it keep their old Index values. A selected item can then report a position that no longer matches where it sits, and so can other later items. Every item's Index should always equal its current position in the collection.

`DropDownListItemCollection` derives from `CollectionBase` and only sets `Index` in its own `Add`, from the value `List.Add` returns. `CollectionBase` also exposes `RemoveAt`, `Clear` and, through `IList`, `Insert`, `Remove` and the indexer setter. None of those touch `Index`. The list view returns `selectedItem.Index` as its selected index, so a stale number comes straight back to the caller. Take items A, B and C, with indices 0, 1 and 2. Calling `RemoveAt(0)` leaves B at position 0 with Index 1 and C at position 1 with Index 2. Selecting B then reports 1, and `items[1]` is C. Inserting X at position 0 through `IList` is just as wrong: X keeps whatever Index it had, probably 0, and every later item is off by one.

I could make `Index` a computed property that looks up its own position, but the item holds no reference to its collection, and adding one means an ownership link. Callers also assign `Index` freely, since it is a public setter. The collection already has the right hooks. `CollectionBase` calls `OnInsertComplete`, `OnRemoveComplete` and `OnSetComplete` after every insert, removal or replacement, whichever public entry point the change came through. Overriding those three keeps the numbering correct at the one place that knows the order.

After an insert or a removal, only items from the affected position onward move, so I renumber from `index` to the end. I go through `InnerList` so that the renumbering cannot fire the hooks again. A replacement by the indexer just gives the new item that slot's index. `Add` keeps its current form. Its `List.Add` now triggers `OnInsertComplete`, which sets the same value that `Add` then assigns again, so the return value and behaviour of `Add` stay the same for existing callers such as the example that adds cities. `Clear` leaves nothing to renumber. A removed item keeps its last Index, as it does today.

A test should remove the first of three items and check that the survivors read 0 and 1. It should insert at the front through `IList` and check the numbers run 0 to 3. It should also replace an item through the indexer and check the newcomer's Index. I also document on `Index` that the collection maintains it.

@@ -29,6 +29,7 @@
             Value = value;
         }
 
+        /// <summary>Position of the item in its collection, kept current when items are inserted, removed or replaced.</summary>
         public int Index { get; set; }
         public string Text { get; set; }
         public string SubTitle { get; set; }
@@ -49,6 +50,30 @@
         public int Add(DropDownListItem item)
         {
             return item.Index = List.Add(item);
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            Renumber(index);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            Renumber(index);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            ((DropDownListItem)newValue).Index = index;
+        }
+
+        void Renumber(int start)
+        {
+            for (int i = start; i < InnerList.Count; i++)
+                ((DropDownListItem)InnerList[i]).Index = i;
         }
     }
 
